The win banner always stays at full opacity for a fixed 1.2 seconds, and nothing can shorten or lengthen that. A player who has seen it must wait it out, and a scene that wants a longer pause cannot have one. Let the length of the pause be set per banner, and let the banner be sent away early, either from another script or, where a scene opts in, by a tap once it has finished rising. A banner sent away early should leave the view completely without clipping its sound. With nothing configured, it should play as it does today.

The banner's whole life is scripted inside the Effect coroutine. It rises in nine 0.02 s steps, waits on WaitForSeconds(1.2f) at full opacity, drifts up in five more short steps, waits another second and is destroyed. The comment at the end adds this up to 2.48 s. Update is empty, so nothing outside the coroutine has any influence once Start has launched it.

The cause of the rigidity is the hold itself. The 1.2 is a literal, so no scene can choose another value, and WaitForSeconds is opaque: once the coroutine yields it, there is no condition to test until the time is up. Making the number a field solves only half of that. To leave early, the hold has to look at some state every frame.

So I turn the hold into a small loop that yields null, adds Time.deltaTime to held, and ends when held reaches holdTime or dismissed becomes true. Time.deltaTime follows the time scale, as WaitForSeconds does, so slow motion stretches the pause as before. Any difference for a banner left alone should be rounding of at most about a frame. holdTime starts at 1.2f, which should also be what existing prefabs pick up, since they hold no saved value for a new field.

The alternative would be to stop the coroutine on dismissal and start a second one for the exit. That means moving the exit steps into their own method and handling a stop that lands in the middle of the rise, where scale may be at the 20 or 22 of the pulse. A flag that is read at the hold avoids this: the rise always completes, the scale is back at its resting value, and the exit runs from the pose it expects. The cost is that a dismissal during the rise can take up to 0.18 s to show, which nobody should mind.

There are two ways to dismiss. Dismiss is public, so whichever script owns the banner can send it off; effectManager has a win GameObject field, so it is a likely place for such a call. The tap route sits in Update behind tapToDismiss, which is off by default. Input.GetMouseButtonDown does not consume the press, so any other script polling input sees the same tap, and a scene should accept that deliberately.

Taps need one more guard. The banner may well appear because of a tap, and that press could still be reported in the first frame the new object updates. If it counted, the banner would dismiss itself before anyone read it. The risen flag is set just before the hold, and Update ignores presses until then. Dismiss has no such guard, because a script calling it has made a decision; its request is simply remembered until the hold is reached.

That memory has a consequence for Start. It is tempting to clear dismissed there, but Start runs some time after Instantiate, so a caller that creates the banner and dismisses it at once would have the request wiped. Both flags begin false on a fresh object and the object destroys itself at the end, so no reset is needed, and I leave a comment to stop one being added later.

I use a do loop so the hold always lasts at least one frame. With a plain while, a request made during the rise would let the fully opaque pose be overwritten by the first exit step in the same frame, and it would never be drawn. The same shape covers a holdTime of zero or below: one frame at full opacity, then the exit.

The sound is the less obvious part. The AudioSource is attached to this very object, and destroying the object stops it. If a dismissal simply brought the destruction forward, a clip that fits today could be cut off. I therefore record in cut how much of the hold was skipped and add it to the final wait. The object lives as long as it would have, and only the picture goes early. Anything else that happens to depend on the object's lifetime keeps its timing too.

A longer final wait would make another thing worse, though. The exit stops at alpha 0.4, so the sprite is still faintly drawn at its last position until destruction, if the camera reaches that far. For a dismissed banner I disable the SpriteRenderer in the final wait. The check sits inside the loop, so a tap during the exit or during the wait itself also hides it. An undismissed banner keeps its faint last pose, as now.

Some values make this concrete. Left alone, a default banner holds 1.2 s, cut is 0, the final wait is 1 s and the total stays about 2.48 s. If a tap lands 0.3 s into the hold, the present code ignores it and begins the exit 0.9 s later. With the new loop the hold ends there, cut is 0.9, the sprite is hidden about 0.58 s after the start, and the final wait is 1.9 s, so destruction still comes at about 2.48 s. With holdTime at 3 and no dismissal, the total becomes about 4.28 s.

Tests should pin the default timing first, then that a dismissal in the hold hides the sprite early while the object survives to its usual end. They should also check that a press during the rise is ignored, that Dismiss called before Start still works, and that taps do nothing with tapToDismiss off. One thing to know is that Update still runs when the time scale is zero, so a tap on a paused game would count; a scene with a pause screen has to weigh that before opting in.

@@ -3,12 +3,31 @@
  * and fades out before destroying its own game object. Start sets a starting pose and launches the
  * Effect coroutine, which reads gameMain from the object named "Main Camera" to decide whether to
  * play the attached AudioSource. Effect then steps through fixed position, scale and alpha values
- * with a wait between steps. Update does nothing, so all motion comes from the coroutine.
+ * with a wait between steps. The pause at the top lasts holdTime and can be cut short by Dismiss
+ * or, when tapToDismiss is set, by a tap, which Update watches for. An early dismissal hides the
+ * sprite sooner but does not shorten the life of the object, so the sound is not clipped by it.
+ * All motion comes from the coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public class win : MonoBehaviour {
+
+	// Seconds the fully opaque pose stays up before the exit phase starts. Zero or less still
+	// shows it for one frame.
+	public float holdTime = 1.2f;
+
+	// When set, a tap or left click sends the banner off early. Off by default, because the tap
+	// is not consumed and other scripts that read input see it as well.
+	public bool tapToDismiss = false;
+
+	// True once the rising phase is over. Earlier taps are ignored, since the tap that brought
+	// this object up may still be reported in its first frame.
+	private bool risen = false;
+
+	// True once the banner has been asked to go. Start must not reset it, or a request made
+	// right after Instantiate would be lost.
+	private bool dismissed = false;
 
 	// Use this for initialization
 	public void  Start (){
@@ -33,7 +52,18 @@
 	
 	// Update is called once per frame
 	public void  Update (){
-	}
+		if (tapToDismiss && risen && Input.GetMouseButtonDown(0))
+		{
+			Dismiss();
+		}
+	}
+
+	// Sends the banner off early. It may be called at any time, also before Start has run; the
+	// request is remembered until the hold is reached. Calling it again has no further effect.
+	public void  Dismiss (){
+		dismissed = true;
+	}
+
 	public IEnumerator  Effect (){
 		// Requires an active object named "Main Camera" that carries a gameMain component; both
 		// lookups run each time the effect starts.
@@ -51,7 +81,8 @@
 		GetComponent<SpriteRenderer>().color = col;
 
 		// Rising phase: nine 0.02 s steps move y from -3.2 up to 2.0, mostly by 0.6 per step,
-		// while alpha climbs by 0.1 per step.
+		// while alpha climbs by 0.1 per step. A dismissal during these steps does not shorten
+		// them; it takes effect at the hold.
 		yield return new WaitForSeconds(0.02f);
 		var pos1 =transform.localPosition;
 		pos1.y = -2.8f;
@@ -173,8 +204,19 @@
 		var col6 = GetComponent<SpriteRenderer>().color;
 		col6.a = 1f;
 		GetComponent<SpriteRenderer>().color = col6;
-		// Holds the fully opaque pose for 1.2 s, the longest pause in the sequence.
-		yield return new WaitForSeconds(1.2f);
+		// Holds the fully opaque pose for holdTime or until dismissed. Time.deltaTime is scaled
+		// time, as in WaitForSeconds. The pose is shown for at least one frame, even when the
+		// dismissal came during the rise.
+		risen = true;
+		var held = 0f;
+		do
+		{
+			yield return null;
+			held += Time.deltaTime;
+		}
+		while (held < holdTime && !dismissed);
+		// The part of the hold that a dismissal skipped; the final wait makes up for it.
+		var cut = Mathf.Max(0f, holdTime - held);
 		// Exit phase: five steps move y up by 0.8 each, from 2.6 to 6.6, while alpha drops by 0.1
 		// to 0.4; scale stays at 6.
 		var pos23 =transform.localPosition;
@@ -218,9 +260,22 @@
 		var col16 = GetComponent<SpriteRenderer>().color;
 		col16.a = 0.4f;
 		GetComponent<SpriteRenderer>().color = col16;
-		// After a final 1 s wait the object is destroyed, which also ends this coroutine. Summed
-		// waits: 9 × 0.02 + 1.2 + 5 × 0.02 + 1 = 2.48 s, and each wait ends on a frame boundary.
-		yield return new WaitForSeconds(1f);
+		// After a final wait the object is destroyed, which also ends this coroutine and stops
+		// the AudioSource. The wait is 1 s plus the skipped part of the hold, so a dismissed
+		// banner lives as long as any other. Summed waits with the default holdTime:
+		// 9 × 0.02 + 1.2 + 5 × 0.02 + 1 = 2.48 s, and each wait ends on a frame boundary.
+		var left = 1f + cut;
+		while (left > 0f)
+		{
+			// A dismissed banner is hidden here instead of lingering at alpha 0.4. Checking on
+			// every frame also covers a dismissal that comes during the exit or this wait.
+			if (dismissed)
+			{
+				GetComponent<SpriteRenderer>().enabled = false;
+			}
+			yield return null;
+			left -= Time.deltaTime;
+		}
 		GameObject.Destroy (gameObject);	
 	}
 	public void  Main (){}}
